A milestone's project figures cannot show that a value is missing. If the document has no discount, cost, exchange rate or planned total, the milestone reports 0, the same as a real zero. A missing start, end, closing or limit date comes out as the first day of year 1. Only the budget can be empty today.

Every document amount and date on the milestone should be empty when it has no value, while real zeros and real dates stay as they are. Code that reads these values will have to handle the empty case. Identifiers and texts stay unchanged.

The milestone model carries a block of project document figures, and the types of that block decide what a reader can learn from it. DocDocumentProjectBudget is a decimal?, so it can say that there is no budget. The subtotal, discount, Iva, total, cost, cost effectiveness and Trm are plain double, and so are the five Planned amounts. The six document dates are plain DateTime. None of these eighteen properties has a state for "no value", so the type default takes that role.

The comment on the budget already admits the consequence: an unset amount reads as 0 and cannot be told apart from a real zero. That is a fault in the data the object hands out, not just an awkward detail. A project with a discount of zero and a project where nobody has entered a discount are different facts, and here they become the same one. For Trm it is worse, because a rate of 0 is never meaningful and a conversion that divides by it gives infinity or NaN instead of failing clearly.

Take an object where only DocDocumentProjectSubtotal is assigned, with 1500. Under the present types DocDocumentProjectDiscount gives 0, DocDocumentProjectTotalPlanned gives 0 and DocDocumentProjectDateClosingDd gives 0001-01-01. With nullable types the subtotal still gives 1500, while the other three give null. If the discount is explicitly assigned 0, it gives 0 both before and after, which is exactly the distinction that is missing now.

I could keep the types and put a flag next to each amount saying whether it was set. That doubles the number of members, and a flag can drift from its value whenever someone assigns one and forgets the other. Treating 0 as "unset" at the point of reading is no better, since it would erase legitimate zeros. A sentinel such as NaN for amounts would spread silently through sums. The budget property already shows the convention this class uses for an absent figure, so I follow it: double? for the amounts and DateTime? for the dates.

I leave the numeric type itself alone. The budget is decimal and the rest are double, and moving everything to decimal would be a separate decision about precision, with different rounding for readers. The integer document number and the foreign keys also stay as int. A key of 0 probably refers to no row, so the ambiguity that hurts amounts hardly arises there, and making the keys nullable would widen the work without helping the figures.

The compatibility picture is uneven and I want to be plain about it. Code that assigns a double or a DateTime keeps compiling, because both convert implicitly to their nullable forms. Code that reads one of these properties into a non-nullable variable stops compiling until it decides what an absent value means. I accept that, since the compiler then points at every place where 0 was being read blindly into such a variable. Those readers still have to be checked across the solution. Anything that serializes the object will probably emit null where it emitted 0 or a date in year 1, so consumers of that output should know.

The database side matters too. The entity ViewProMilestone inherits from this class, and the milestone service maps a set of entities to a list of ViewProMilestoneObject. Because the members are inherited, source and destination change type together, so the mapping should carry null across as null with no special rule. A column that holds NULL can then be represented on the entity, which a plain double cannot do. If the schema is generated from the model, the looser nullability would probably show up there, and that is worth checking before release.

Arithmetic and ordering behave a little differently with nullables. Subtracting a null discount from a subtotal gives null rather than the bare subtotal, which is honest for a figure that depends on missing input. An ordering comparison such as "closing date earlier than today" is false for null, whereas the year 1 date made it true, so a milestone without a closing date no longer looks long closed. A LINQ Sum over double? skips nulls, so totals across milestones stay what they were when missing amounts counted as 0.

A test should pin down three things: a new object gives null for every document amount and all six dates; an assigned 0 and an assigned date are returned as given; and mapping an entity with a mix of null and zero amounts keeps each as it was. The comments need attention as well, because those on the budget and on the document dates describe the old behaviour and would become false. I reword them to say that null means unset, and mention the same rule for the planned figures and in the header, where a newcomer looks first.

@@ -2,8 +2,9 @@
  * A flat read model for one milestone. It holds the milestone row's columns plus a large block
  * copied from the referenced project document (DocDocumentProject prefix), keyed by
  * IdDocumentProject. The document's amounts, dates and foreign keys sit beside the milestone
- * fields, so a milestone can be shown with its project figures without another lookup. The class
- * holds data only.
+ * fields, so a milestone can be shown with its project figures without another lookup. A document
+ * amount or date that was never set is null, not 0 or DateTime.MinValue. The class holds data
+ * only.
  */
 using System;
 
@@ -25,32 +26,36 @@
     public bool Active { get; set; }
     public string MilestoneCode { get; set; }
     public int IdDocumentProject { get; set; }
-    public DateTime DocDocumentProjectDateStartDear { get; set; }
-    public DateTime DocDocumentProjectDateEndDear { get; set; }
+    /// <summary>
+    /// Start and end dates of the document. Each is null on its own when it has not been set.
+    /// </summary>
+    public DateTime? DocDocumentProjectDateStartDear { get; set; }
+    public DateTime? DocDocumentProjectDateEndDear { get; set; }
     public string DocDocumentProjectDescription { get; set; }
     /// <summary>
-    /// DocDocumentProjectBudget is the one nullable decimal in the document block. The other
-    /// amounts below are non-nullable doubles, so an unset amount reads as 0 and cannot be told
-    /// apart from a real zero.
+    /// DocDocumentProjectBudget is the one decimal in the document block; the other amounts below
+    /// are doubles. All of them are nullable: null means the amount is not set, and 0 is a real
+    /// zero.
     /// </summary>
     public decimal? DocDocumentProjectBudget { get; set; }
     public string DocDocumentProjectCmm { get; set; }
     public string DocDocumentProjectDocumentCode { get; set; }
     public int DocDocumentProjectDocumentNumber { get; set; }
-    public double DocDocumentProjectSubtotal { get; set; }
-    public double DocDocumentProjectDiscount { get; set; }
-    public double DocDocumentProjectIva { get; set; }
-    public double DocDocumentProjectTotal { get; set; }
-    public double DocDocumentProjectCost { get; set; }
-    public double DocDocumentProjectCosteffectiveness { get; set; }
-    public double DocDocumentProjectTrm { get; set; }
+    public double? DocDocumentProjectSubtotal { get; set; }
+    public double? DocDocumentProjectDiscount { get; set; }
+    public double? DocDocumentProjectIva { get; set; }
+    public double? DocDocumentProjectTotal { get; set; }
+    public double? DocDocumentProjectCost { get; set; }
+    public double? DocDocumentProjectCosteffectiveness { get; set; }
+    public double? DocDocumentProjectTrm { get; set; }
     /// <summary>
-    /// These document dates are non-nullable, so an unset one reads as DateTime.MinValue.
+    /// These document dates are nullable, so an unset one reads as null and a comparison such as
+    /// "earlier than today" is false for it.
     /// </summary>
-    public DateTime DocDocumentProjectDateDh { get; set; }
-    public DateTime DocDocumentProjectDateSuggestedDh { get; set; }
-    public DateTime DocDocumentProjectDateClosingDd { get; set; }
-    public DateTime DocDocumentProjectDateLimitDh { get; set; }
+    public DateTime? DocDocumentProjectDateDh { get; set; }
+    public DateTime? DocDocumentProjectDateSuggestedDh { get; set; }
+    public DateTime? DocDocumentProjectDateClosingDd { get; set; }
+    public DateTime? DocDocumentProjectDateLimitDh { get; set; }
     public int DocDocumentProjectIdSubtypeDocument { get; set; }
     public int DocDocumentProjectIdThirdClient { get; set; }
     public int DocDocumentProjectIdDocument { get; set; }
@@ -61,13 +66,14 @@
     public int DocDocumentProjectIdReasonstate { get; set; }
     /// <summary>
     /// The Planned amounts mirror the subtotal, discount, Iva, total and cost fields above, so one
-    /// object carries both the planned and the current figures side by side.
+    /// object carries both the planned and the current figures side by side. A null planned amount
+    /// means that nothing was planned for it, which is not the same as a plan of 0.
     /// </summary>
-    public double DocDocumentProjectSubtotalPlanned { get; set; }
-    public double DocDocumentProjectDiscountPlanned { get; set; }
-    public double DocDocumentProjectIvaPlanned { get; set; }
-    public double DocDocumentProjectTotalPlanned { get; set; }
-    public double DocDocumentProjectCostPlanned { get; set; }
+    public double? DocDocumentProjectSubtotalPlanned { get; set; }
+    public double? DocDocumentProjectDiscountPlanned { get; set; }
+    public double? DocDocumentProjectIvaPlanned { get; set; }
+    public double? DocDocumentProjectTotalPlanned { get; set; }
+    public double? DocDocumentProjectCostPlanned { get; set; }
     public int DocDocumentProjectIdUserAssigned { get; set; }
     public int DocDocumentProjectIdUserInUse { get; set; }
     /// <summary>
